The XML reader can only run XPath queries against the whole document. To read several fields of one repeated element, such as one distribution or one volume, a caller has to build a long absolute path for every field, usually with an index predicate spliced in by string concatenation. It also has no cheap way to find out how many such elements exist. I want callers to be able to select an element once and then query inside it with short relative paths. They should also be able to count the matches of a query. Existing whole-document queries must behave exactly as they do now.

Today `MetaXmlReader` holds one `XmlDocument`, created inline in its field initializer, plus one `XmlNamespaceManager`. Every query method calls `this.document.SelectSingleNode` or `this.document.SelectNodes`. The context node for every XPath evaluation is therefore the document itself. A relative path like `nis:name` is evaluated against the document node. It only matches if the root element itself is called `name`, so in practice every useful query has to be absolute.

The callers show the consequences. The suite reader keeps a `distributionXmlPath` and a `volumeXmlPath` and appends `nis:inputRoot`, `nis:name`, `nis:distId/@GUID`, `nis:diskPrompt`, `@id` and so on. Those prefixes are probably absolute paths that end in a positional predicate, which some outer loop builds for each distribution or volume. That works, but it puts the responsibility for positional XPath into string building in every consumer. Each field lookup re-walks the tree from the root.

The reader also offers no way to ask how many elements a path selects. The only workarounds are `GetMultipleInnerText(path).Count()` or `GetMultipleInnerTextAndAttribute(path, ...).Count()`. Both materialise the concatenated inner text of every selected subtree, which for a distribution element means every descendant text node, just to get a number.

What I want is a scope. A caller selects a node once and gets back something with the same query API, but rooted at that node. Then `GetInnerText("nis:distId/@GUID")` means the GUID of this distribution. I also want a plain count of the nodes a query selects.

I considered two other shapes. One is extra overloads taking an `XmlNode` context parameter on every query method. That would leak `System.Xml` types into every consumer and double the method count. The other is a method that returns `XmlNodeList`, which has the same leak and makes callers reimplement the invariant-culture parsing this class already owns. A scoped reader of the same class keeps all the typed helpers, `GetInnerTextInteger`, `GetInnerTextVersion`, `GetMultipleInnerTextAndAttribute` and the rest, working unchanged at any level. It needs no new public type.

Structurally, the reader stops owning an `XmlDocument` field and instead holds an `XmlNode contextNode`. The public constructor creates the document in a local variable, loads it with the same exception filter and the same `ArgumentException` message, and stores the document as the context node. It builds the namespace manager from `document.NameTable` and binds the optional prefix to `document.DocumentElement.NamespaceURI`, exactly as now. `XmlDocument` derives from `XmlNode`, and `SelectSingleNode`/`SelectNodes` called on the document object give the same results through an `XmlNode`-typed reference. So every query the existing callers make returns what it returns today.

A new private constructor takes a namespace manager and a context node. The scoped readers share the parent's `XmlNamespaceManager` rather than copying it. That is safe because the manager is only written once, inside the public constructor, and never touched afterwards. Sharing also guarantees that a prefix like `nis` means the same thing at every depth. The scoped reader needs no reference to the document at all, since the node carries its `OwnerDocument` and XPath navigation handles the rest.

Three public methods build on this. `GetScopedReader(xpath)` returns a reader rooted at the first selected node, or null when nothing is selected. That mirrors how `GetInnerTextVersion` returns null for "nothing there". `GetScopedReaders(xpath)` returns one reader per selected node in document order, materialised with `ToList()` like the other multi-node methods so that the selection is not re-evaluated on each enumeration. `CountNodes(xpath)` returns `SelectNodes(...).Count` without touching inner text.

The query methods that reach the tree directly, `GetInnerText`, `GetMultipleInnerText` and `GetMultipleInnerTextAndAttribute`, switch from `this.document` to `this.contextNode`. Everything else routes through those three, so the typed helpers pick up scoping for free.

XPath semantics at a non-document context need to be stated plainly in the class documentation, because they surprise people. A path starting with `/` still goes to the document root even from a scoped reader, and `//x` still searches the whole document. Only relative paths such as `x`, `@a`, `.` or `.//x` are confined to the scope. I will say this in the class summary rather than trying to rewrite or reject absolute paths. Rejecting them would also block a legitimate need to look something up globally from inside a scope.

Here is a worked example. Take `<root><item id="a"><name>x</name></item><item id="b"><name>y</name></item></root>` loaded with a null prefix. Today `GetInnerText("/root/item[2]/name")` gives "y", and `GetInnerText("name")` gives the empty string because the document node has no `name` child. Both results stay the same after the change, since the top-level reader's context is still the document. With the new members, `CountNodes("/root/item")` gives 2, and `GetScopedReaders("/root/item")` gives two readers. On the second one, `GetInnerText("name")` gives "y" and `GetInnerText("@id")` gives "b", while `GetInnerText("/root/item/name")` gives "x" because the absolute path restarts at the root and takes the first match. `GetScopedReader("/root/missing")` gives null, and `CountNodes("/root/missing")` gives 0.

The edge cases are mostly already handled by the existing shape. An empty selection from `GetScopedReaders` yields an empty list, which is consistent with `GetMultipleInnerText`. Scoping to an attribute node, as in `GetScopedReader("/root/item/@id")`, is allowed. `GetInnerText(".")` on that reader then gives the attribute value, and `GetMultipleInnerTextAndAttribute(".", "x", "d")` sees `node.Attributes` as null and falls back to the default through the existing null-conditional, so nothing throws. Nested scopes work, because a scoped reader can call `GetScopedReader` again and its context node becomes the new root for relative queries. An invalid XPath or an unbound prefix still throws from `SelectNodes`/`SelectSingleNode` as before. I am not changing that behaviour.

No caller needs to change, and the public constructor's signature, exceptions and message are untouched. Migrating the suite reader to scoped readers is a natural follow-up, but it belongs in its own change.

A test should pin down several things. Top-level relative and absolute queries return what they do now. A scoped reader resolves child elements and attributes relative to its node. Absolute paths from a scoped reader still resolve from the document root. `GetScopedReaders` preserves document order and count, and returns an empty sequence when nothing matches. `GetScopedReader` returns null on no match. The namespace prefix passed to the constructor works inside scoped readers, using the suite file's `nis` prefix with relative paths like `nis:name`. `CountNodes` agrees with the number of scoped readers for the same path.

@@ -8,14 +8,16 @@
     using System.Xml;
 
     /// <summary>
-    /// Queries an XML file by XPath.
+    /// Queries an XML file by XPath. A reader can also be scoped to a node selected in the file, so that relative
+    /// queries start from that node; absolute queries (starting with "/" or "//") always start from the document
+    /// root, whatever the scope.
     /// </summary>
     public class MetaXmlReader
     {
         /// <summary>
-        /// The loaded document.
+        /// The node that relative XPath queries start from: the loaded document, or a node selected in it.
         /// </summary>
-        private readonly XmlDocument document = new XmlDocument();
+        private readonly XmlNode contextNode;
 
         /// <summary>
         /// Namespaces for the XPath queries.
@@ -32,20 +34,67 @@
         /// <exception cref="ArgumentException">Thrown if the file is missing or is not well-formed XML.</exception>
         public MetaXmlReader(string xmlFileFullPath, string namespacePrefix)
         {
+            var document = new XmlDocument();
             try
             {
-                this.document.Load(xmlFileFullPath);
+                document.Load(xmlFileFullPath);
             }
             catch (Exception e) when (e is IOException || e is XmlException || e is UnauthorizedAccessException || e is NotSupportedException)
             {
                 throw new ArgumentException("Cannot load XML file: " + xmlFileFullPath, "xmlFileFullPath", e);
             }
 
-            this.namespaceManager = new XmlNamespaceManager(this.document.NameTable);
+            this.contextNode = document;
+            this.namespaceManager = new XmlNamespaceManager(document.NameTable);
             if (namespacePrefix != null)
             {
-                this.namespaceManager.AddNamespace(namespacePrefix, this.document.DocumentElement.NamespaceURI);
+                this.namespaceManager.AddNamespace(namespacePrefix, document.DocumentElement.NamespaceURI);
             }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MetaXmlReader" /> class, scoped to a node of an already loaded document.
+        /// </summary>
+        /// <param name="namespaceManager">Namespaces for the XPath queries, shared with the reader that selected the node.</param>
+        /// <param name="contextNode">The node that relative XPath queries start from.</param>
+        private MetaXmlReader(XmlNamespaceManager namespaceManager, XmlNode contextNode)
+        {
+            this.namespaceManager = namespaceManager;
+            this.contextNode = contextNode;
+        }
+
+        /// <summary>
+        /// Gets a reader scoped to the first node selected, so that further relative queries start from that node.
+        /// </summary>
+        /// <param name="xpath">XPath query.</param>
+        /// <returns>The scoped reader, or null if nothing is selected.</returns>
+        public MetaXmlReader GetScopedReader(string xpath)
+        {
+            var node = this.contextNode.SelectSingleNode(xpath, this.namespaceManager);
+            return node == null ? null : new MetaXmlReader(this.namespaceManager, node);
+        }
+
+        /// <summary>
+        /// Gets a reader scoped to each node selected, so that further relative queries start from that node.
+        /// </summary>
+        /// <param name="xpath">XPath query.</param>
+        /// <returns>The scoped readers in document order; empty if nothing is selected.</returns>
+        public IEnumerable<MetaXmlReader> GetScopedReaders(string xpath)
+        {
+            return
+                this.contextNode.SelectNodes(xpath, this.namespaceManager).Cast<XmlNode>().
+                Select(node => new MetaXmlReader(this.namespaceManager, node)).
+                ToList();
+        }
+
+        /// <summary>
+        /// Counts the nodes selected.
+        /// </summary>
+        /// <param name="xpath">XPath query.</param>
+        /// <returns>The number of nodes selected; 0 if nothing is selected.</returns>
+        public int CountNodes(string xpath)
+        {
+            return this.contextNode.SelectNodes(xpath, this.namespaceManager).Count;
         }
 
         /// <summary>
@@ -55,7 +104,7 @@
         /// <returns>The inner text, or an empty string if nothing is selected.</returns>
         public string GetInnerText(string xpath)
         {
-            var node = this.document.SelectSingleNode(xpath, this.namespaceManager);
+            var node = this.contextNode.SelectSingleNode(xpath, this.namespaceManager);
             return node == null ? string.Empty : node.InnerText;
         }
 
@@ -106,7 +155,7 @@
         /// <returns>The inner texts in document order; empty if nothing is selected.</returns>
         public IEnumerable<string> GetMultipleInnerText(string xpath)
         {
-            return this.document.SelectNodes(xpath, this.namespaceManager).Cast<XmlNode>().Select(node => node.InnerText).ToList();
+            return this.contextNode.SelectNodes(xpath, this.namespaceManager).Cast<XmlNode>().Select(node => node.InnerText).ToList();
         }
 
         /// <summary>
@@ -132,7 +181,7 @@
         public IEnumerable<Tuple<string, string>> GetMultipleInnerTextAndAttribute(string xpath, string attributeName, string defaultAttributeValue = null)
         {
             return
-                this.document.SelectNodes(xpath, this.namespaceManager).Cast<XmlNode>().
+                this.contextNode.SelectNodes(xpath, this.namespaceManager).Cast<XmlNode>().
                 Select(node => new Tuple<string, string>(node.Attributes?[attributeName]?.Value ?? defaultAttributeValue, node.InnerText)).
                 ToList();
         }
